A chart parameter offers its number and its unit only as separate pieces, so any view that wants to show a reading such as "12.50 bar" in a tool tip, legend or gauge caption has to join them itself and decide what to do about a missing unit or a value that is not a number. Please offer one shared way to get the current reading as text from a chart parameter. The caller should be able to choose the .NET number format and the culture. A blank unit must leave no trailing space, and a NaN or infinite value must give empty text. Existing implementers must keep compiling untouched.

The interface hands out a reading in parts. Value is a plain double, Unit is a string, and DisplayFormat is another string next to them. Nothing in the contract says how the parts combine, so the natural thing for a view to write is the value, a space and the unit. That is fine for the ordinary case, but it leaves every view to make its own decision about the awkward ones, and two views can easily decide differently for the same parameter.

The awkward cases follow from the types. A double can hold NaN or an infinity, and the comment on Value says nothing about that. A string can be null, empty or blank, and the comment on Unit is equally silent. With Value at NaN and Unit at "bar", the simple concatenation gives something like "NaN bar", which reads as a measurement although there is none. With Value at 12.5 and an empty Unit it gives "12.5 " with a stray space at the end under an invariant culture.

The obvious place for a combined reading is a new property on the interface, but I don't want that. ChartParameterViewModel implements this interface, so a new abstract member would stop it from compiling until it was extended as well. A default interface member would avoid that, but it needs a recent language version and a runtime that supports it, and a WPF code base may well target an older framework. An extension method works on either, needs nothing from implementers, and depends only on Value and Unit, which every implementation already supplies. So I add GetValueText in a small static class, ChartParameterViewModelExtensions, beside the interface. Chart and gauge code that already holds an IChartParameterViewModel can call it directly.

DisplayFormat is the tempting input, and I deliberately leave it out. The contract calls it only "the display format" and does not say which syntax it uses. It probably comes from the device description, and such formats need not be .NET format strings. Passing one straight to double.ToString could print a wrong-looking number without any error. The caller therefore supplies a .NET numeric format, and the comment on DisplayFormat now says that the helper does not apply it. If its syntax turns out to be .NET after all, a view can still pass it in explicitly.

Both the format and the format provider are optional. Null for the format means the general format, and null for the provider means the current culture, which is what double.ToString already does with nulls and what a user interface normally wants. IFormatProvider lives in the System namespace, so the file needs that import. An invalid format string still raises the usual FormatException, because hiding a programming mistake behind empty text would help nobody.

The value is read once into a local variable before it is tested. It probably changes while a chart is running, and reading it once for the finite check and again for the formatting could let a NaN slip through between the two. The unit is likewise read once, then trimmed, so padding in the unit text does not produce a double space.

With Value 12.5, Unit "bar", format "F2" and the invariant culture, the result is "12.50 bar". The same parameter with a null or blank Unit gives "12.50" and nothing after it. With Value at NaN or either infinity the result is an empty string whatever the unit is, so a view can treat empty text as having no reading to show. A value of zero is finite and still prints as a normal reading.

A test can use a stub parameter and pin exactly those cases: a finite value with a unit, null, empty and blank units, a padded unit, NaN and both infinities. One more case should pass a culture with a decimal comma, so that 12.5 with "F2" and "bar" gives "12,50 bar" and the provider is shown to be honoured. The interface gains only comments, so its members keep their names and types.

@@ -2,6 +2,7 @@
 using Fdi.Dtm;
 using Fdi.Frame.Ui;
 using Fdi.Ui.DataModel;
+using System;
 using System.Windows;
 
 namespace Fdi.Ui.ViewModel
@@ -35,11 +36,15 @@
         /// Gets the display format.
         /// </summary>
         /// <value> The display format. </value>
+        /// <remarks>
+        /// This format is not applied by <see cref="ChartParameterViewModelExtensions.GetValueText"/>,
+        /// which expects a .NET numeric format from its caller.
+        /// </remarks>
         string DisplayFormat { get; }
         /// <summary>
         /// Gets the unit.
         /// </summary>
-        /// <value> The unit. </value>
+        /// <value> The unit. May be blank if the parameter has no unit. </value>
         string Unit { get; }
 
         /// <summary>
@@ -52,6 +57,9 @@
         /// Gets the value.
         /// </summary>
         /// <value> The value. </value>
+        /// <remarks>
+        /// Use <see cref="ChartParameterViewModelExtensions.GetValueText"/> to show the value with its unit.
+        /// </remarks>
         double Value { get; }
 
         /// <summary> Gets the status code. </summary>
@@ -101,4 +109,37 @@
         DisplayOptions DisplayOptions { get; set; }
 
     }
+
+    /// <summary>
+    /// Provides display helpers for chart parameter View Models.
+    /// </summary>
+    public static class ChartParameterViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the current value together with its unit as text, for example for a tool tip or a legend.
+        /// </summary>
+        /// <param name="parameter"> The chart parameter. </param>
+        /// <param name="format"> The .NET numeric format, or null for the general format. </param>
+        /// <param name="formatProvider"> The format provider, or null for the current culture. </param>
+        /// <returns>
+        /// The formatted value, followed by a space and the unit if there is one, or an empty string
+        /// if the value is not a finite number.
+        /// </returns>
+        public static string GetValueText(
+            this IChartParameterViewModel parameter,
+            string format = null,
+            IFormatProvider formatProvider = null)
+        {
+            // Read the value only once, it may change between two reads.
+            double value = parameter.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString(format, formatProvider);
+            string unit = parameter.Unit;
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit.Trim();
+        }
+    }
 }
